The integer getters of the data reader give up too easily once the typed read fails. When an integer is read from a column that holds decimal values, a stored 3.00 comes back as the default (normally 0) instead of 3. Text such as "3,0" or "1E3" is rejected in the same way. GetDecimal likewise returns its default for exponent text such as "1E-05", which is how a small double prints. Whole-valued and exponent-notation values should be read correctly. Genuinely fractional text for the integer getters, overflow and nulls should still fall back to the default as they do now.

Every numeric getter with a default has the same shape. It tries the typed read on myOleDB. If that throws, it takes the value's ToString, replaces commas with dots, parses the result with the shared _nfi, and returns DefValue if the parse fails. The typed read probably fails whenever the column's type is not exactly the one asked for, so the parse fallback is what turns a Decimal or Double column into an int, short or long. That makes the parse styles important, and they are the weak spot.

GetInt16, GetInt32 and GetInt64 call short.Parse, int.Parse and long.Parse with no style argument. Those default to NumberStyles.Integer, which allows only surrounding white space and a leading sign. A decimal keeps its scale when printed, so a value of 3.00 from a Decimal or Currency column prints as "3.00", or "3,00" under a comma culture, which the replacement turns into "3.00". int.Parse rejects that as a non-integer, and GetInt32 quietly returns 0. Callers read IDs and similar fields through GetInt32 and GetInt64 (one caller passes -1 as the default), so a whole-valued decimal column turning into 0 or -1 is a real wrong answer that looks exactly like a stored default. The GetInt16 comment even records that "3,0" gives DefValue, but that is a description of the flaw rather than a wanted behaviour.

GetDecimal has a smaller version of the same problem. decimal.Parse without a style uses NumberStyles.Number, which has no AllowExponent. A double of 0.00001 prints as "1E-05", so GetDecimal on a double column holding it returns DefValue instead of 0.00001. GetDouble and GetFloat are fine here, because double.Parse and float.Parse default to Float | AllowThousands, which already accepts exponents, so I leave them alone.

For GetDecimal the fix is a style argument: NumberStyles.Number | NumberStyles.AllowExponent. That is a strict superset of the current default, so every text that parses today parses the same way. "1.234.5" still fails because the decimal separator appears twice, so the comment about comma-grouped text stays true, and I only extend it to mention exponents. System.Globalization is already imported.

For the integer getters I considered simply passing a wider style to int.Parse, but integer parsing throws on any non-zero digit after the point, though it would accept "3.00" once AllowDecimalPoint was set. I also considered Convert.ToInt32 on the raw object, which would skip the string round trip. It rounds 3.5 to 4 with banker's rounding, though, which silently changes what a fractional value gives. That is a behaviour change the task does not ask for, and it departs from the file's text-parsing approach.

Instead I add one private helper, ParseWhole. It parses the comma-to-dot text as a decimal with Number | AllowExponent and _nfi, and throws FormatException if decimal.Truncate differs from the value. The three integer getters convert its result with Convert.ToInt16, Convert.ToInt32 or Convert.ToInt64. Those conversions throw OverflowException outside the target range, and since the fraction is already known to be zero, no rounding can happen. Both exceptions land in the existing inner catch and give DefValue, so the error handling stays the same in each getter.

Here are two inputs. GetInt32 on a decimal column holding 3.00: today the typed read probably throws, the text becomes "3.00", int.Parse fails, and the result is 0. With the change, ParseWhole yields 3 and Convert.ToInt32 returns 3. GetInt16 on text "40000": today short.Parse overflows to DefValue. With the change, ParseWhole returns 40000 and Convert.ToInt16 overflows to DefValue, so that half of the GetInt16 comment still holds. Text "3,5" becomes "3.5", has a fraction, and still gives DefValue. I rewrite the GetInt16 comment so it says "3,0" now reads as 3.

Now the edge cases. A DBNull value prints as an empty string, which decimal.Parse rejects, so null columns still return DefValue. Everything NumberStyles.Integer accepts, such as " 5 " or "+5", is accepted by Number | AllowExponent too, so no text that works now stops working. Long values near the edges fit in a decimal, because decimal covers about 7.9E28. Exponent text beyond that range overflows inside decimal.Parse and falls back to DefValue. "-3.00" gives -3. The exceptions thrown are only ever caught inside the getters, so no caller sees a new exception type.

A test should pin down the following. GetInt32 and GetInt64 return 3 for "3,00" and 1000 for "1E3". GetInt16 returns DefValue for "3,5" and for "40000". GetDecimal returns 0.00001m for "1E-05". A DBNull column still returns the supplied default in every getter, for example -1 through GetInt64(ordinal, -1).

@@ -168,8 +168,9 @@
                 try
                 {
                     // Replacing commas means comma-grouped text such as "1,234.5" becomes
-                    // "1.234.5", which fails to parse and falls back to DefValue.
-                    result = decimal.Parse(this.myOleDB[ordinal].ToString().Replace(",", "."), _nfi);
+                    // "1.234.5", which fails to parse and falls back to DefValue. Exponent text
+                    // such as "1E-05", which is how a small double prints, is accepted.
+                    result = decimal.Parse(this.myOleDB[ordinal].ToString().Replace(",", "."), NumberStyles.Number | NumberStyles.AllowExponent, _nfi);
                 }
                 catch
                 {
@@ -251,9 +252,9 @@
             return this.GetInt16(ordinal, 0);
         }
         /// <summary>
-        /// Text such as "3,0" becomes "3.0", which short.Parse rejects as a non-integer, so
-        /// DefValue is returned; values beyond the short range, such as "40000", also overflow to
-        /// DefValue.
+        /// Text such as "3,0" becomes "3.0" and reads as 3, as does "3.00" from a decimal column;
+        /// text with a real fraction such as "3,5" yields DefValue, and values beyond the short
+        /// range, such as "40000", overflow to DefValue.
         /// </summary>
         public short GetInt16(int ordinal, short DefValue)
         {
@@ -266,7 +267,7 @@
             {
                 try
                 {
-                    result = short.Parse(this.myOleDB[ordinal].ToString().Replace(",", "."), _nfi);
+                    result = Convert.ToInt16(this.ParseWhole(ordinal));
                 }
                 catch
                 {
@@ -294,7 +295,7 @@
             {
                 try
                 {
-                    return int.Parse(this.myOleDB[ordinal].ToString().Replace(",", "."), _nfi);
+                    return Convert.ToInt32(this.ParseWhole(ordinal));
                 }
                 catch
                 {
@@ -320,7 +321,7 @@
             {
                 try
                 {
-                    result = long.Parse(this.myOleDB[ordinal].ToString().Replace(",", "."), _nfi);
+                    result = Convert.ToInt64(this.ParseWhole(ordinal));
                 }
                 catch
                 {
@@ -328,6 +329,20 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Parses the comma-to-dot text of the value as a whole number for the integer getters.
+        /// Exponent notation and a zero fractional part, such as "1E3" or "3.00", are accepted;
+        /// any other fraction throws FormatException so the caller falls back to its default.
+        /// </summary>
+        private decimal ParseWhole(int ordinal)
+        {
+            decimal value = decimal.Parse(this.myOleDB[ordinal].ToString().Replace(",", "."), NumberStyles.Number | NumberStyles.AllowExponent, _nfi);
+            if (value != decimal.Truncate(value))
+            {
+                throw new FormatException();
+            }
+            return value;
         }
         public override string GetName(int index)
         {
